The controls screen animates the wrong panels in some cases. Picking the input that is already displayed plays that panel's leave and enter tweens together. The first pick after the screen loads plays the gamepad panel's leave tween even when that panel was never open, and it does so even if the gamepad itself is picked. A leave tween should only play on an open panel that is really being left, and picking the panel already on display should animate nothing. Switching between different panels and the down navigation target should keep working as they do now.

ChangeDisplayedInput copies the current input into _lastDisplayedInput, switches on it and plays group 1 on the matching panel, then stores the new input. It never compares the old input with the new one. Each index case then activates its own panel and plays group 0 on it, whatever the method found. So the leaving half and the entering half are decided separately, and neither knows when both concern the same object.

The first consequence shows when the same input is picked twice. Suppose the mouse panel is displayed and index 1 arrives again. Under the present lines, _lastDisplayedInput becomes Mouse, group 1 plays on _mousePanel, and straight afterwards group 0 plays on that same _mousePanel. Two opposite animations start in one call. If they drive the same properties, which is likely for a pair of leave and enter tweens, the result depends on which one writes last in each frame, and at best the panel flickers for no reason.

The second consequence comes from the starting value. The field is never given one, so it holds the first enum member, Gamepad, and the comment above it already admits that the first change plays the gamepad panel's group 1 even if that panel was never shown. With index 1 as the first pick and the gamepad panel inactive, the code plays a leave animation on a panel nobody has seen. With index 0 as the first pick, it plays group 1 and group 0 on _gamepadPanel, which is the first problem again.

I want one rule: group 1 plays only on a panel that is being left and is active, and nothing plays when the requested panel is already the displayed one. The natural home for it is ChangeDisplayedInput, because that is where the old and the new input are both known. For that, the method also has to own activation and group 0, otherwise the three cases would go on playing the enter tween after the method has decided there is nothing to do. Having it return a bool for each case to test would work too, but it would repeat the same condition three times.

The starting state needs an honest value. I add None as the first enum member, so the field's default now means that nothing has been picked yet. The enum is private to the class and the field is a plain private one that Unity does not serialize, so shifting the numeric values of the other members disturbs nothing saved in a scene. The index cases use the members by name, so they are unaffected as well.

None cannot simply mean that there is nothing to leave, though. The scene may well open with the gamepad panel already active, and then a first pick of the mouse must still animate it out, as it does today. So the panel lookup maps None to _gamepadPanel, and the check on activeSelf settles whether there is anything to play. If the gamepad panel starts inactive, the first pick of index 1 plays only group 0 on _mousePanel. If it starts active, that pick plays group 1 on _gamepadPanel and then group 0 on _mousePanel, exactly the present sequence.

I considered dropping None and leaving Gamepad as the default, with only an equality test to skip repeats. That would be shorter but risky: a first pick of index 0 would be taken for a repeat whenever the gamepad panel starts active, and if the scene parks it in its pre-animation position, it would never come in. With None, the first pick of index 0 always plays group 0 and never group 1, because the old and new panel turn out to be the same object.

The repeat check also asks whether the panel is still active. Other code may probably deactivate a panel without telling this component, and a later pick of the same input should then bring it back, as it does now. In that case the method goes on, skips group 1 because both panels are the same, activates the panel and plays group 0. I use activeSelf rather than the state in the hierarchy, so a closed parent menu does not make an open panel look closed. That property needs Unity 4 or later, which should be confirmed for this project.

The assignment of selectOnDown stays in the cases and still runs on every valid pick, including a repeat. It is cheap, and keeping it unconditional means that navigation always points into the panel that was picked. The order for a normal switch is also unchanged: leave tween, stored state, activation, enter tween, then navigation.

What this does not solve is a quick return to a panel whose leave animation is still running. Going from mouse to keyboard and back at once still starts group 0 on _mousePanel while its group 1 may be in progress. That is a genuine change of panel, and handling it would depend on how TweenTool treats running tweens, so I leave it alone.

A test should pin down which panel gets which group. A first pick of index 1 with an inactive gamepad panel yields group 0 on the mouse panel alone, and a second pick of index 1 yields nothing. Index 2 after that yields group 1 on the mouse panel and group 0 on the keyboard panel. A first pick of index 0 yields only group 0 on the gamepad panel, whether or not it starts active. In all of these, selectOnDown should end up on the picked panel's button. The header and field comments need to describe the new starting state and the repeat case, since the field comment would otherwise be false.

@@ -3,7 +3,8 @@
  * changes. The previously shown panel is played with TweenTool group 1, and the new panel is
  * activated and played with group 0. The component's UIButtonKeys then gets a new down target in
  * the shown panel, so keyboard or pad navigation moves into it. _currentDisplayedInput tracks
- * which panel is shown.
+ * which panel is shown and is None until the first change. Choosing the shown panel again plays no
+ * tween, and a panel that is not active is never played with group 1.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     private GameObject _keyboardMoveUpButton;
 
     /// <summary>
-    /// Starts as Gamepad, the first enum value, so the first change plays the gamepad panel's
-    /// group-1 tween even if that panel was never shown.
+    /// Starts as None, the first enum value, so the first change always plays the chosen panel in
+    /// and is never mistaken for choosing the shown panel again.
     /// </summary>
     private DisplayedInput _currentDisplayedInput;
     private DisplayedInput _lastDisplayedInput;
@@ -38,6 +39,7 @@
 
     enum DisplayedInput
     {
+        None,
         Gamepad,
         Mouse,
         Keyboard,
@@ -47,22 +49,41 @@
     void ChangeDisplayedInput(DisplayedInput newInput)
     {
 
+        GameObject newPanel = GetPanel(newInput);
+
+        // The panel is already on display, so there is nothing to leave or to enter.
+        if (newInput == _currentDisplayedInput && newPanel.activeSelf)
+        {
+            return;
+        }
+
         _lastDisplayedInput = _currentDisplayedInput;
+        GameObject lastPanel = GetPanel(_lastDisplayedInput);
 
-        switch (_lastDisplayedInput)
+        // Never play both groups on one panel, and do not play out a panel that is not open.
+        if (lastPanel != newPanel && lastPanel.activeSelf)
         {
-            case DisplayedInput.Gamepad:
-                TweenTool.Play(_gamepadPanel, 1, false, true);
-                break;
-            case DisplayedInput.Mouse:
-                TweenTool.Play(_mousePanel, 1, false, true);
-                break;
-            case DisplayedInput.Keyboard:
-                TweenTool.Play(_keyboardPanel, 1, false, true);
-                break;
+            TweenTool.Play(lastPanel, 1, false, true);
         }
 
         _currentDisplayedInput = newInput;
+
+        NGUITools.SetActive(newPanel, true);
+        TweenTool.Play(newPanel, 0, false, true);
+    }
+
+    GameObject GetPanel(DisplayedInput input)
+    {
+        switch (input)
+        {
+            case DisplayedInput.Mouse:
+                return _mousePanel;
+            case DisplayedInput.Keyboard:
+                return _keyboardPanel;
+            default:
+                // None also maps to the gamepad panel, because the scene may start with it open.
+                return _gamepadPanel;
+        }
     }
 
     public void SlideButtonIndexChanged(int newIndex)
@@ -71,22 +92,16 @@
         {
             case 0:
 				ChangeDisplayedInput(DisplayedInput.Gamepad);
-                NGUITools.SetActive(_gamepadPanel, true);
-				TweenTool.Play(_gamepadPanel, 0, false, true);
                 // Down navigation from this control goes to the chosen button of the newly shown
                 // panel.
                 _keyAllocation.selectOnDown = _gamepadStrokeButton.GetComponent<UIButtonKeys>();
 				break;
             case 1:
 				ChangeDisplayedInput(DisplayedInput.Mouse);
-                NGUITools.SetActive(_mousePanel, true);
-				TweenTool.Play(_mousePanel, 0, false, true);
                 _keyAllocation.selectOnDown = _mouseStrokeButton.GetComponent<UIButtonKeys>();
 				break;
 		    case 2:
 				ChangeDisplayedInput(DisplayedInput.Keyboard);
-                NGUITools.SetActive(_keyboardPanel, true);
-                TweenTool.Play(_keyboardPanel, 0, false, true);
                 _keyAllocation.selectOnDown = _keyboardMoveUpButton.GetComponent<UIButtonKeys>();
                 break;
             default:
